The hint tests each check a single hint on its own. Nothing checks that a letter placed by "open" stays locked in its slot: clicking that slot should not hand the letter back to the pool. Nothing checks that the player can then finish the word with the remaining slots. Nothing covers using "remove" and "open" on the same tour, where the pool shrinks twice and both costs plus the reward have to add up.

These are the combinations a player meets most often, so they should be pinned down. The "find the slot that open just filled" logic should also live in one place rather than be written inline.

The hint tests today treat each hint alone. `OpeningEveryLetterOneByOnePassesTheTour` uses only "open" on "red". `RemovingLettersLeavesTheWordsLettersOnce` uses only "remove" on "cat". `AHintCannotBeClickedBelowItsCost` checks the price gate. None of them plays a tour where the hints meet each other or meet ordinary letter clicks.

The first missing case is the locked slot. The file's own comment says an opened slot has its Button disabled. No test tries to click such a slot and checks that the click is refused and the letter stays. The second missing case is finishing the word by hand after an open. The slots are then filled around a hole that is already taken. The third is running "remove" and then "open" on one tour, where the second hint works on a pool the first one has already cut down.

The one-by-one test finds the slot that an open filled with an inline expression. It takes `OpenedSlots()` before the click, runs "open", and picks the single index that is opened now but was not before, over a fixed range of 3. Both new tests need the same step. I move it into a private `Open()` helper that runs the command and returns that index. The helper keeps `Single`, so it still fails when an open fills no slot or more than one. It takes the range from the length of the second snapshot rather than a literal 3, so it works for any word. The existing loop then calls `Open()` instead of taking its own snapshot. Its later checks still read `i`, `c`, `pool` and `coins`, so nothing it asserts gets weaker. The comment about "exactly one slot" moves with the logic into the helper.

The locked-slot test plays "cat 1", notes the coins and calls `Open()`. It then checks three things. The slot at that index is not clickable through `Scene.Clickable`. A "slot" command on it returns a reason rather than null. The slot still reads the word's letter at that index.

I check both `Clickable` and the refused command on purpose. `Clickable` alone would pass even if the game later let the click through by another path. The refused command alone would not tell why it failed. I only assert `NotNull` on the reason, because the exact text for a refused slot click does not appear anywhere in the file. The remove test shows the form "remove can't be clicked", so the slot message is probably similar, but I won't rely on that.

I get the slot by `ElementAt` on `scene.Slots()`, because the file only ever uses that result as a sequence. `scene.Pool()` is clearly a list, since `FindIndex` is called on it, but I can't say the same of `Slots()`.

To finish the word, the test spells `"cat".Remove(i, 1)`. That is the word without the opened letter. `Spell("cat")` on an empty row fills the slots left to right, so a pool click probably goes into the first empty slot. For example, if the open fills index 1 ('a'), the rest is "ct": 'c' lands in slot 1 and 't' in slot 3, and `Slots()` reads "cat". If it fills index 0, the rest is "at" and the slots read "cat" as well. The test then expects "passed" under "en_0_0", and the coins to equal the starting coins minus `OpenLetterCost` plus `ScoreForCorrectness`. That is the same sum the one-by-one test uses on its last step.

The combined test needs enough coins for both hints. The remove test works from start money, so `startMoney` is at least the remove cost, but no line shows that it covers both costs together. So I set "en_money" to exactly `RemoveLetterCost + OpenLetterCost` before choosing the category, the same way `AHintCannotBeClickedBelowItsCost` sets its own balance.

That exact balance gives a sharp check. Both hints must be clickable with no coin to spare, and afterwards the saved balance must be exactly `ScoreForCorrectness`. I read the balance from `PlayerPrefs.GetInt("en_money")` rather than `Coins()`. The other test that seeds prefs after `Start` never reads the counter, so whether the counter picks up a balance set after `Start` is less certain than the saved value. The whole test relies on the same thing as `AHintCannotBeClickedBelowItsCost`: the game probably reads the saved balance when deciding if a hint can be clicked.

For the pool check in the combined test: after "remove" the pool is "act" in some order, as the existing test asserts. After the open, it must hold the two letters that were not opened. For index 2 that is "ca", which sorted is "ac", compared against the sorted pool. The test then spells the rest, and the tour must pass.

Edge cases mostly come from "cat" having three distinct letters. Since each letter occurs once, finding a letter by name in the pool and placing the rest is unambiguous wherever the open lands. I keep both new tests on category 1 so they stay on "cat", the word the other tests already use. The tests do not depend on which slot the game chooses to open: every expected value is worked out from `i`, so the tests pass whether the choice is random or fixed.

@@ -64,6 +64,16 @@
     {
         // An opened slot has its Button disabled.
         return scene.Slots().Select(t => !t.GetComponent<Button>().enabled).ToArray();
+    }
+
+    // runs open and gives the index of the slot it filled
+    private int Open()
+    {
+        bool[] before = OpenedSlots();
+        Run("open");
+        bool[] after = OpenedSlots();
+        // Each open fills exactly one slot that was not filled before.
+        return Enumerable.Range(0, after.Length).Single(j => after[j] && !before[j]);
     }
 
     [Fact]
@@ -151,14 +161,11 @@
         Run("cat 3");
         for (int n = 0; n < 3; n++)
         {
-            bool[] before = OpenedSlots();
             string pool = Pool();
             int coins = Coins();
 
-            Run("open");
-
-            // Each open fills exactly one slot that was not filled before.
-            int i = Enumerable.Range(0, 3).Single(j => OpenedSlots()[j] && !before[j]);
+            int i = Open();
+
             char c = "red"[i];
             Assert.Equal(c, Slots()[i]);
             Assert.Equal(pool.Count(x => x == c) - 1, Pool().Count(x => x == c));
@@ -180,6 +187,46 @@
     }
 
     [Fact]
+    public void AnOpenedLetterStaysLockedAndTheRestCompletesTheWord()
+    {
+        Run("cat 1");
+        int coins = Coins();
+
+        int i = Open();
+
+        // The opened slot is locked: clicking it must not give the letter back.
+        Assert.False(Scene.Clickable(scene.Slots().ElementAt(i).gameObject));
+        Assert.NotNull(scene.Command("slot " + (i + 1)));
+        Assert.Equal("cat"[i], Slots()[i]);
+
+        // The other letters go into the slots left empty around the opened one.
+        Spell("cat".Remove(i, 1));
+        Assert.Equal("cat", Slots());
+        Assert.Equal("passed", PlayerPrefs.GetString("en_0_0"));
+        Assert.Equal(coins - scene.game.OpenLetterCost + scene.game.ScoreForCorrectness, Coins());
+    }
+
+    [Fact]
+    public void OpeningAfterRemovingLeavesTheRestOfTheWord()
+    {
+        // Exactly enough coins for both hints.
+        PlayerPrefs.SetInt("en_money", scene.game.RemoveLetterCost + scene.game.OpenLetterCost);
+        Run("cat 1");
+
+        Run("remove");
+        int i = Open();
+
+        // The pool held each letter of "cat" once, so only the two not opened are left.
+        string rest = "cat".Remove(i, 1);
+        Assert.Equal(string.Concat(rest.OrderBy(c => c)), string.Concat(Pool().OrderBy(c => c)));
+
+        Spell(rest);
+        Assert.Equal("cat", Slots());
+        Assert.Equal("passed", PlayerPrefs.GetString("en_0_0"));
+        Assert.Equal(scene.game.ScoreForCorrectness, PlayerPrefs.GetInt("en_money"));
+    }
+
+    [Fact]
     public void RemovingLettersLeavesTheWordsLettersOnce()
     {
         Run("cat 1");
